The class that links the older Can* flags on a worker to named permissions offers only the raw predicate and name pairs. Anyone who wants the names that one worker's flags grant has to write the filtering by hand. Nothing tells them in code that some known names have no flag behind them, so a converted worker can silently lack a permission. Callers should be able to ask directly for the names a worker's flags grant, and for the known names that no flag covers. The existing pairs and the full list of names must stay as they are.

Today the class exposes two pieces of data. Mapper is a read-only list of pairs, each a Func<Worker, bool> with the permission name it grants, and All() builds an array of every known name. The step that joins a worker to names exists only as prose: the header comment says a caller gets the list by keeping the names whose predicate returns true. That is a recipe, and each caller has to follow it correctly on their own.

The second gap is subtler. The header also says that All ends with CanChangeClosedOrderPayment, the one name no Mapper entry produces. Someone converting a worker whose flags are all set therefore ends up one name short of the full list, and only the comment warns them. Code that wants to handle such names has to hard-code that constant or compute the difference between the two lists itself. If another name without a flag arrives later, the hard-coded version goes stale without any compile error.

I want both answers to come from this class, since it owns both lists. FromFlags takes a Worker, runs each predicate in Mapper and returns the matching names. WithoutFlag returns what is in All() but not among the Mapper names. I compute that second result and do not return the single constant, because a literal would repeat the fact the comment already states and would need the same manual upkeep. Adding a Mapper entry for CanChangeClosedOrderPayment that always returns false would be worse: it would change a public list that callers can enumerate, and it would pretend that a flag exists.

Take a worker with only CanPrintOrder and CanSetDiscount set, the example the Mapper comment uses. Under the present lines there is no call that accepts this worker; the caller filters Mapper and picks out permissionName by hand. With the new method, FromFlags returns the names CanPrint and CanSetDiscount, in the order of Mapper. A worker with no flags set gets an empty list, not null. WithoutFlag takes no worker and, with the lists as the header describes them, returns exactly one name, CanChangeClosedOrderPayment.

FromFlags should finish its work before it returns. A Worker is an entity whose flags can probably be changed after loading, and a lazy query would read them whenever someone happened to enumerate it, perhaps after the flags had been reset during a conversion. Ending in ToList makes the result a snapshot. Names assigned to a worker directly are a separate matter: Worker already checks its own Permissions collection by name, so I leave that collection out of FromFlags and say so in its comment. Merging the two sources would hide where a name came from.

Mapper and the contents of All() must not move. Seed data and the test setup create a worker's permissions from All(), and tests compare the sorted names against it, so its values matter beyond this class. Only comments change around those members. The header should point at the new calls and stop leaving the filtering to the caller, the worked example belongs with FromFlags now, and the comment on All should mention that a name listed there without a Mapper entry turns up in WithoutFlag.

A test should pin the two-flag example including its order, the empty result for a worker without flags, and that changing a flag after the call leaves the returned list alone. For WithoutFlag I would assert the single name expected today. One more check ties everything together: for a worker with every mapped flag set, FromFlags followed by WithoutFlag should equal All(), which holds because both lists share their order and the uncovered name comes last.

@@ -1,9 +1,10 @@
 /*
  * Links the older per-flag permission model on Worker to named permissions. Mapper pairs a
- * predicate over a Worker with the name that predicate grants, so a caller can turn a worker's
- * Can* flags into a list of names by keeping the names whose predicate returns true. All returns
- * every known name. Both lists keep the same order, and All ends with CanChangeClosedOrderPayment,
- * the one name that no Mapper entry produces.
+ * predicate over a Worker with the name that predicate grants, and FromFlags applies those pairs
+ * to one worker: it keeps the names whose predicate returns true. All returns every known name.
+ * Both lists keep the same order, and All ends with CanChangeClosedOrderPayment, the one name that
+ * no Mapper entry produces. WithoutFlag works that difference out from the two lists, so a caller
+ * that converts a worker can tell which names the flags say nothing about.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Shared.Enums;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// The field is readonly and typed as a read-only list, so callers cannot swap it or add
-        /// entries through it. For example, a worker with only CanPrintOrder and CanSetDiscount set
-        /// maps to the names CanPrint and CanSetDiscount.
+        /// entries through it. The order of the entries is the order in which FromFlags returns
+        /// the names.
         /// </summary>
         public static readonly IReadOnlyList<(Func<Worker, bool> mapper, string permissionName)> Mapper = new List<(Func<Worker, bool>, string)>
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each call allocates a new array, so a caller that changes the result through a cast
-        /// cannot affect later calls.
+        /// cannot affect later calls. A name that is listed here but has no Mapper entry shows up
+        /// in WithoutFlag.
         /// </summary>
         public static IEnumerable<string> All() => new[]
         {
@@ -62,5 +64,29 @@
             WorkerPermissionNames.CanCancelQuavonoPayment,
             WorkerPermissionNames.CanChangeClosedOrderPayment,
         };
+
+        /// <summary>
+        /// Names that the older Can* flags of the worker grant, in the order of Mapper. For example,
+        /// a worker with only CanPrintOrder and CanSetDiscount set gets CanPrint and CanSetDiscount.
+        /// The list is filled before the call returns, so flags that change afterwards do not alter
+        /// it. Names assigned to the worker directly are not looked at.
+        /// </summary>
+        public static IReadOnlyList<string> FromFlags(Worker worker)
+        {
+            return Mapper
+                .Where(pair => pair.mapper(worker))
+                .Select(pair => pair.permissionName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names in All that no Mapper entry produces, in the order of All. FromFlags never returns
+        /// them, whatever flags a worker has, so they have to be granted in some other way.
+        /// </summary>
+        public static IReadOnlyList<string> WithoutFlag()
+        {
+            var mapped = Mapper.Select(pair => pair.permissionName);
+            return All().Except(mapped).ToList();
+        }
     }
 }
